Opening the goblin shop asks for one group's products, yet every such request walks the entire product table and sorts the matches again, although the data normally changes only when the table is loaded. Make repeated requests cost in proportion to the group asked for, not the whole table. Callers must still receive their own list, ordered by slot, and an empty one for an unknown group. Reloading the table must show the new data. It is acceptable that display lists may miss hand edits to loaded records, or same-count entry swaps, until the next load.

GetDisplayList currently creates an empty list, walks every value in _table_data, skips each record whose group_id differs from the requested one, and sorts what is left with a fresh Compare_ForDisplay. Nothing is remembered between calls. The shop UI calls it with a group id each time it needs a product list, so the same scan and the same sort probably run again and again over data that has not moved since it was parsed.

The waste is in the shape of the lookup. The table is keyed by string, and the question being asked is about an integer group, so the dictionary gives no help and the method falls back to a full pass. The cost follows the size of the whole table even when the group holds a handful of rows or none at all. What I want is a second view of the same records, keyed by group_id, with each group's list already in display order.

The obvious place to maintain that view is MakeNewRecord, since that is where records enter, but it does not work there. MakeNewRecord constructs a blank record, adds it and returns it; it receives only the key, so group_id is still zero at that moment and the caller must fill it in afterwards. Grouping at that point would put every row under group 0. So the grouping has to be built lazily, on the first GetDisplayList after loading, when the fields have their real values.

That makes invalidation the important part. StartParse clears the table, so it must also drop the grouping, and MakeNewRecord must drop it after each successful Add. Setting a field to null is enough in both places and adds next to nothing to parsing. If Add throws on a duplicate key, the table has not changed, and the existing grouping rightly stays.

The dictionary is also reachable from outside, as the public _table_data field and through the table property, so somebody could add or remove entries without passing through MakeNewRecord. I can catch most of that cheaply by recording the count at build time and rebuilding whenever it no longer equals _table_data.Count. The count cannot stand in for the explicit resets, though: a reload that yields the same number of rows would look unchanged, and the old records would be served.

Some changes still slip through. If code alters group_id or slot_index on a record after the grouping is built, or removes one entry and adds another directly, the count matches and the lists keep the old arrangement until the next load. The present scan would notice both. Detecting them would need either a full pass, which defeats the purpose, or turning the record's fields into properties, which the table loader may not tolerate. I accept the limit and state it on the table property, where someone about to make such a change would look.

A related case is a display request landing between MakeNewRecord returning and the caller filling in the fields. The grouping would then hold a half-filled record, and if that were the last row nothing would reset it. Loading is probably a synchronous loop, so this should not arise, but it is worth checking that the loader does not yield between creating a row and filling it.

Ownership of the result matters as well. Today each caller gets a brand new list and may sort, trim or clear it without affecting anyone. Returning the cached list directly would save an allocation, but one caller's Clear would then empty the shop for everybody. I therefore copy the group's list on every call. The copy grows with the group only, and the record objects in it are the same instances as before, so code that holds on to a record sees no difference.

Take a table of 400 records in which group 7 has three rows stored with slots 2, 0 and 1. Under the present lines, each GetDisplayList(7) visits 400 records, collects three and sorts them to 0, 1, 2. Under the new lines, the first call visits 400 records once and sorts every group; each later call does one integer lookup and copies three references, again giving 0, 1, 2. For group 99, which has no rows, the present code still visits all 400 to return an empty list, while the new code misses in the lookup and returns a new empty list.

Ties deserve a thought, because List.Sort is not stable. Each group is gathered in the enumeration order of _table_data.Values and sorted with the same comparer, so the sort receives the same input sequence as it does now, and records sharing a slot should land where they land today. I still would not promise an order for them. The comment on Compare_ForDisplay only needs to say that whatever order they get holds until the groups are rebuilt.

The first request after a load becomes somewhat dearer, since it groups and sorts every group and not just one. I could sort each group only when it is first asked for, but that needs a sorted marker per group for a small gain, so one complete build is simpler. I assemble the grouping in a local dictionary and assign the field last, so an exception halfway leaves no partial view behind.

A test should load rows out of slot order across two groups and check order and membership for each, then check that an unknown group gives an empty list and not null. It should clear a returned list and ask again, expecting the full group. Most importantly, it should read a group, call StartParse, load the same number of rows with different contents, and expect the new records; then add a row through the table property and expect that one to appear too.

@@ -1,8 +1,9 @@
 /*
  * Stores shop product rows keyed by a string and serves them either singly, by a "group_id:index"
  * key, or as one group's list ordered by slot. Records enter only through MakeNewRecord after
- * StartParse has emptied the dictionary. GetDisplayList scans every stored record for the
- * requested group and sorts the matches with Compare_ForDisplay.
+ * StartParse has emptied the dictionary. The first GetDisplayList after a load splits the records
+ * by group and sorts each group with Compare_ForDisplay; later calls copy the requested group's
+ * list. StartParse and MakeNewRecord both discard that grouping.
  */
 using UnityEngine;
 using System;
@@ -28,13 +29,22 @@
 	public override void StartParse ()
 	{
 		_table_data.Clear ();
+		_display_groups = null;
 	}
 	
 	public Dictionary<string, RefGoblinShopProduct_Record> _table_data = new Dictionary<string, RefGoblinShopProduct_Record>();
+	
+	// records of each group in display order, null until GetDisplayList needs them
+	private Dictionary<int, List<RefGoblinShopProduct_Record>> _display_groups = null;
+	// size of _table_data when _display_groups was built
+	private int _display_record_count = 0;
+	
 	public override RefDataRecord MakeNewRecord (string key)
 	{
 		RefGoblinShopProduct_Record new_data = new RefGoblinShopProduct_Record ();
 		_table_data.Add (key, new_data);
+		// group_id is still unset here, the caller fills it in later, so only drop the old grouping
+		_display_groups = null;
 		return new_data;
 	}
 	public RefGoblinShopProduct_Record GetRefData(int _group_id, short _product_index)
@@ -52,29 +62,51 @@
 	}
 	
 	/// <summary>
-	/// Every record in the table is visited, so cost grows with the whole table; an unknown group
-	/// yields an empty list, never null.
+	/// The whole table is visited only on the first call after it changed; otherwise cost grows with
+	/// the requested group. The list is the caller's own copy; an unknown group yields an empty
+	/// list, never null.
 	/// </summary>
 	public List<RefGoblinShopProduct_Record> GetDisplayList(int group_id)
 	{
-		List<RefGoblinShopProduct_Record> shop_products = new List<RefGoblinShopProduct_Record>();
+		// a different count means that entries were added or removed directly in the dictionary
+		if ( _display_groups == null || _display_record_count != _table_data.Count )
+			BuildDisplayGroups();
+		
+		List<RefGoblinShopProduct_Record> shop_products = null;
+		if ( _display_groups.TryGetValue(group_id, out shop_products) == false )
+			return new List<RefGoblinShopProduct_Record>();
+		
+		return new List<RefGoblinShopProduct_Record>(shop_products);
+	}
+	
+	private void BuildDisplayGroups()
+	{
+		Dictionary<int, List<RefGoblinShopProduct_Record>> groups = new Dictionary<int, List<RefGoblinShopProduct_Record>>();
 		
 		foreach(RefGoblinShopProduct_Record record in _table_data.Values)
 		{
-			if ( record.group_id != group_id ) continue;
+			List<RefGoblinShopProduct_Record> group_records = null;
+			if ( groups.TryGetValue(record.group_id, out group_records) == false )
+			{
+				group_records = new List<RefGoblinShopProduct_Record>();
+				groups.Add(record.group_id, group_records);
+			}
 			
-			shop_products.Add(record);
+			group_records.Add(record);
 		}
 		
-		// sort the products by slot index in ascending order
-		shop_products.Sort( new Compare_ForDisplay() );
+		// sort the products of each group by slot index in ascending order
+		Compare_ForDisplay comparer = new Compare_ForDisplay();
+		foreach(List<RefGoblinShopProduct_Record> group_records in groups.Values)
+			group_records.Sort( comparer );
 		
-		return shop_products;
+		_display_record_count = _table_data.Count;
+		_display_groups = groups;
 	}
 
 	/// <summary>
-	/// Orders by slot_index alone; List.Sort is not stable, so records sharing a slot index come
-	/// back in no fixed order.
+	/// Orders by slot_index alone; List.Sort is not stable, so records sharing a slot index have no
+	/// guaranteed order, but the one they get holds until the groups are rebuilt.
 	/// </summary>
 	public class Compare_ForDisplay : IComparer<RefGoblinShopProduct_Record>
 	{
@@ -89,6 +121,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The live dictionary. GetDisplayList notices entries added or removed here by the count alone;
+	/// a swap that keeps the count, or a new group_id or slot_index on a loaded record, may stay
+	/// unseen by it until the next load.
+	/// </summary>
 	public Dictionary<string, RefGoblinShopProduct_Record> table
 	{
 	    	get{ return _table_data; }
